The ad controller already tracks whether a video in the non-rewarded ("other") zone is ready and has code to play one, but nothing ever calls it, so the game only ever earns from rewarded videos. I want an option to play an other-zone video at game over when no rewarded offer is being made. It has to be paced: no more often than a set number of game overs, and not within a set number of seconds of startup or of the last video. Switched off by default, so existing scenes behave exactly as they do now.

Right now the controller starts the SDK and runs a polling coroutine. Every updateTime seconds, OnCheckState sets isRewardVideoReady and isOtherVideoReady once the matching zone reports ready. OnGameOver increments a static gameoverCounter and, if the rewarded flag is set, reports the button show to analytics and turns the reward buttons on. ShowOtherVideo is private and nothing in the class calls it. Besides playing the video, its only effect is to clear isOtherVideoReady in its callback. So the other zone is configured, polled and tracked, and never played. gameoverCounter is counted and never read. The gap is plain: the class has everything needed for an interstitial except the decision of when to play one.

The hook belongs in OnGameOver. GameController already calls it when a run ends, and the rewarded offer is made there too. I turn OnGameOver's single if into an if/else. If a reward is on offer, the buttons are shown exactly as today. Otherwise a new private ShouldShowOtherVideo check decides whether to call ShowOtherVideo. Putting the interstitial in the else branch means the player never gets a forced video stacked on a reward offer at the same game over. That would be a poor experience, and the forced video would cover the buttons anyway.

The pacing needs three public fields next to updateTime and uielements. showOtherVideoOnGameOver switches the feature on. gameoversBetweenOtherVideos says how many game overs must pass. minSecondsBetweenOtherVideos sets a time gap. The switch defaults to false. That matters because the example scene builds the controller in code and sets gameController, updateTime, androidSettings and uielements, but nothing else. With the default off, that scene and every existing one still only get the rewarded buttons, and OnGameOver does nothing different. The other defaults, 3 game overs and 60 seconds, only take effect once someone turns the switch on.

I considered reusing gameoverCounter with a modulo test, such as showing when gameoverCounter % N == 0. It starts at 1 and is already incremented every game over. The trouble is that a modulo schedule is tied to fixed slots. If the other zone is not ready on the slot game over, or the time gap has not passed, the next chance comes a full N game overs later. So I keep a separate static gameoversSinceOtherVideo. It is incremented at every game over and reset only when an other video actually plays. That gives "at least N game overs between videos" and lets the video play at the first eligible game over after that. I leave gameoverCounter alone, since something else may come to rely on it.

Both new pieces of state, gameoversSinceOtherVideo and lastVideoEndTime, are static like gameoverCounter. Statics outlive scene loads, and the game probably reloads its scene between runs. An instance field would reset the pacing every run and defeat the purpose. The clock is Time.realtimeSinceStartup, which, like Time.time, keeps counting across loads. It also keeps counting if timeScale is changed on the game over screen. lastVideoEndTime starts at 0, so the seconds gap also applies from startup. A player will not get an interstitial in the first minute of a session with the defaults.

ShouldShowOtherVideo returns false if the switch is off or isOtherVideoReady is false. It also returns false if fewer than Mathf.Max(1, gameoversBetweenOtherVideos) game overs have passed. Otherwise it returns whether Time.realtimeSinceStartup minus lastVideoEndTime is at least minSecondsBetweenOtherVideos. The Mathf.Max clamp handles a value of 0 or a negative one typed into the inspector: either just means "every game over". A negative seconds value makes the time test always pass, which is the natural reading. ShowOtherVideo keeps its own isOtherVideoReady guard. Checking twice is harmless.

The reset happens in ShowOtherVideo's resultCallback, next to the existing isOtherVideoReady = false, and only when the result is not ShowResult.Failed. A failed show gave the player nothing. Keeping the counter and clock as they were lets the next game over try again once the poll marks the zone ready. A finished or skipped show resets gameoversSinceOtherVideo to 0 and stamps lastVideoEndTime. Since the stamp is taken when the video ends, the gap runs from the end of the last video, not from when it started.

The rewarded callback gets the same stamp of lastVideoEndTime, again only when the result is not Failed. A player who just sat through a rewarded video should not be hit by a forced one straight after. The stamp does not touch gameoversSinceOtherVideo, so only the time gap is affected by rewarded viewing. The rest of that callback stays as it is: it clears the flag, hides the buttons and calls gameController.OnRewardedVideoShow() for every result.

Here is an example with the feature on, 3 game overs and 60 seconds. The other zone is ready and no rewarded video is ready. Game overs happen at 70, 100 and 130 seconds. Today none of them plays anything. With the change, the first two fail the count test, with counter values 1 and 2. At 130 the counter is 3 and 130 − 0 ≥ 60, so the other video plays. Suppose it ends at 160. The counter drops to 0 and lastVideoEndTime becomes 160. A game over at 170 gives a counter of 1 and fails again.

In a second case a rewarded video is ready at the third game over. The buttons appear as today and no interstitial plays. If the player watches the reward ending at 150, lastVideoEndTime becomes 150. The counter sits at 3, so the next game over at 180 fails the time test (30 < 60). A game over at 215 passes and plays the other video.

The file's header comment describes OnGameOver as only showing the reward buttons. It has to mention the new option and its pacing, or it becomes false. The comment in OnCheckState, that flags are only set there and only cleared by show callbacks, is still true. The new field and method comments follow the existing summary style.

A test should pin down several things. With the switch off, OnGameOver plays nothing, whatever the counters say. A ready reward always wins over the other video at the same game over. The count threshold holds, with 0 behaving like 1. A Failed result leaves the counter and clock untouched. A finished rewarded video pushes back the next interstitial by the time gap alone. Because the state is static, such tests have to run in a fresh domain or accept state carried over from earlier cases.

@@ -2,7 +2,10 @@
  * Shows Unity Ads videos and the buttons that offer a rewarded one. Init starts the SDK with the
  * platform's game ID, plus a coroutine that checks every updateTime seconds whether the rewarded
  * and other zones are ready, keeping one flag for each. OnGameOver shows the reward buttons if the
- * rewarded flag is set. A show's callback clears its flag until a later check sets it again.
+ * rewarded flag is set. When showOtherVideoOnGameOver is on and no reward is on offer, it plays a
+ * video from the other zone instead, at most once every gameoversBetweenOtherVideos game overs and
+ * no sooner than minSecondsBetweenOtherVideos seconds after startup or the end of the last video.
+ * A show's callback clears its flag until a later check sets it again.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,19 @@
     public float updateTime = 2f;
     public UIElements uielements;
 
+    /// <summary>
+    /// Plays a video from the other zone at game over when no rewarded video is on offer.
+    /// </summary>
+    public bool showOtherVideoOnGameOver = false;
+    /// <summary>
+    /// Game overs that have to pass before the next other video; values below 1 count as 1.
+    /// </summary>
+    public int gameoversBetweenOtherVideos = 3;
+    /// <summary>
+    /// Seconds since startup or since the end of the last video before another other video may play.
+    /// </summary>
+    public float minSecondsBetweenOtherVideos = 60f;
+
     private bool isRewardVideoReady = false;
     private bool isOtherVideoReady = false;
 
@@ -102,14 +118,23 @@
 
 
     private static int gameoverCounter = 1;
+    // Static like gameoverCounter, so the pacing survives scene reloads.
+    private static int gameoversSinceOtherVideo = 0;
+    private static float lastVideoEndTime = 0f;
     public void OnGameOver()
     {
         gameoverCounter++;
+        gameoversSinceOtherVideo++;
         if (isRewardVideoReady)
         {
             gameController.controllers.gameAnalyticsController.OnRewardedVideoButtonShow();
             ControlRewardedVideoButtons(true);
         }
+        else if (ShouldShowOtherVideo())
+        {
+            // Never both at once: the other video only plays when no reward is offered.
+            ShowOtherVideo();
+        }
     }
 
 
@@ -126,6 +151,11 @@
             resultCallback = (ShowResult result) =>
             {
                 isRewardVideoReady = false;
+                if (result != ShowResult.Failed)
+                {
+                    // A watched rewarded video also delays the next other video.
+                    lastVideoEndTime = Time.realtimeSinceStartup;
+                }
                 ControlRewardedVideoButtons(false);
                 gameController.OnRewardedVideoShow();
             }
@@ -148,6 +178,12 @@
             resultCallback = (ShowResult result) =>
             {
                 isOtherVideoReady = false;
+                // A failed show does not count, so the next game over may try again.
+                if (result != ShowResult.Failed)
+                {
+                    gameoversSinceOtherVideo = 0;
+                    lastVideoEndTime = Time.realtimeSinceStartup;
+                }
             }
         };
 
@@ -155,6 +191,21 @@
     }
 
 
+    /// <summary>
+    /// True when the other video is enabled and ready and both the game over and time gaps have passed.
+    /// </summary>
+    private bool ShouldShowOtherVideo()
+    {
+        if (!showOtherVideoOnGameOver || !isOtherVideoReady)
+            return false;
+
+        if (gameoversSinceOtherVideo < Mathf.Max(1, gameoversBetweenOtherVideos))
+            return false;
+
+        return Time.realtimeSinceStartup - lastVideoEndTime >= minSecondsBetweenOtherVideos;
+    }
+
+
 
     /// <summary>
     /// Shows or hides every button in uielements.showRewardedVideo at once.
